The stage 24 tests only ever show the apple's lock resisting one wrong code, 4310, where the last dial is a tap short. A lock that ignored the first three dials, or that only checked itself when the last dial moved, would still pass. We want the tests to show that every one of the four dials keeps the apple shut while it is one tap away from its digit, and that the missing tap on that same dial opens it. While the lock holds, the tests should also confirm that the dial stays up and the item inside cannot be taken.

The apple opens on 4311, and the tests enter that code through Keys, which goes through the dials in order and taps each one as many times as its argument says. The first test plays the full code and takes Item2. The second plays 4310, checks that text 280 is still the current one, and then adds one tap on the last dial with Keys(0, 0, 0, 1). Those are the only codes that these lines try.

The weakness is in the order. Because Keys always ends with TenkeyBtn3, the last dial is the only one ever seen to matter. Suppose the lock looked at that dial alone and opened when it showed 1. The first test would pass, since the last dial reaches 1 on the final tap. The second would pass too: at 4310 the last dial is still 0, and the extra tap takes it to 1. A lock that compares the whole code, but only when TenkeyBtn3 is tapped, slips through in the same way.

What closes the gap is one case per dial, with the other three dials already right. For dial 0 the taps are 3, 3, 1, 1, giving 3311; for dial 1 they give 4211, for dial 2 4301, and for dial 3 4310. Each must leave the apple shut, and one tap on the named dial must then bring it to 4311. With the faulty lock above, 3311 already has a 1 on the last dial, so it would open early and the case would fail on text 280. A lock that only checks on the last dial would survive that step, but would stay shut after the final tap on TenkeyBtn0, and fail there.

I could string more wrong codes into the second test instead, but the taps accumulate: that test relies on it when it turns 4310 into 4311. Getting from one wrong code to another would mean turning dials past their highest digit, which brings in wrap-around behaviour that this is not about. A theory with the dial as its parameter starts each case from a fresh load, and a failure names the dial at fault. I derive the short code from a single Code array, so the four cases cannot drift away from the code the first test plays.

The check on a resisting lock is also thin. Text 280 alone says that no new text has come up, not that the dial is still there or that the contents are out of reach. So I want a shared check, Locked, that keeps the text assertion and also requires AppleDial to be active and the collider of Item2 to be disabled. The second test gets it after 4310, where it is strictly stronger than the present assertion. Item2 is probably untouchable until the apple opens, which is what the name of the stage's next step, taking it, suggests.

Opening has to mean the same in both places. The first test already spells it out: a text from 131 to 133, a wait of 0.6, a tap on Item2, item_st24_box_s in slot 1 and then text 281. I move that sequence as it stands into TakeBox, so the first test keeps every check in the same order, and each new case proves a real opening and not just a changed text.

The new cases pick character 1 directly, as cutting the string needs a character who is able to. They skip the PC that the first test visits, because the second test reaches the apple right after Cut as well. They also go straight from the dial coming up to the taps, without folding it away first, so the 4310 case is not quite a repeat of the second test.

Two things should be pinned down by the result: no three correct dials are enough, whichever one is missing, and any dial can deliver the deciding tap. Each case also ends by asserting that EngineHost.Exceptions is empty, as the second test does. The summary at the top of the file describes the tests one by one, so it needs a sentence for the third.

@@ -4,6 +4,7 @@
  * the string. The first test picks character 1, cuts the string, opens the apple with 4311, opens
  * the box with the slot 0 item and ends on the paper. The second shows the string resisting
  * character 0, and the apple resisting a partial code and a tap with nothing selected.
+ * The third leaves each apple dial in turn one tap short, then opens the apple with that tap.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,7 +47,25 @@
 	}
 
 	static void Look(int slot, int text) { Room.Slot(slot); Room.Slot(slot); Assert.True(Room.TextShown); Assert.Equal(text, Room.ToolB.OldTextNo); }
+	/// <summary>The code of the apple, as the taps each dial needs from zero.</summary>
+	static readonly int[] Code = { 4, 3, 1, 1 };
 	static void Keys(params int[] code) { for(int k = 0; k < 4; k++) for(int i = 0; i < code[k]; i++) Room.Tap("TenkeyBtn" + k); }
+	/// <summary>The apple still resists: the dial is up under text 280 and Item2 is out of reach.</summary>
+	static void Locked()
+	{
+		Assert.Equal(280, Room.ToolB.OldTextNo);
+		Assert.True(Room.Get("AppleDial").activeSelf);
+		Assert.False(Room.Get("Item2").GetComponent<Collider2D>().enabled);
+	}
+	/// <summary>The apple has just opened: takes Item2 into slot 1.</summary>
+	static void TakeBox()
+	{
+		Assert.InRange(Room.ToolB.OldTextNo, 131, 133);
+		Room.Run(0.6f);
+		Room.Tap("Item2");
+		Assert.Equal("item_st24_box_s", Room.ToolT.ItemBox[1].spriteName);
+		Stage.Shown(281, 2);
+	}
 	/// <summary>
 	/// Cuts the string and takes Item0 from under the covers. A character able to cut must already
 	/// be picked.
@@ -68,12 +87,8 @@
 		Assert.False(Room.Get("Shine2").activeSelf);
 		Stage.Shown(278, 2);
 		Apple();
-		Keys(4, 3, 1, 1);
-		Assert.InRange(Room.ToolB.OldTextNo, 131, 133);
-		Room.Run(0.6f);
-		Room.Tap("Item2");
-		Assert.Equal("item_st24_box_s", Room.ToolT.ItemBox[1].spriteName);
-		Stage.Shown(281, 2);
+		Keys(Code);
+		TakeBox();
 		Look(1, 281);
 		Room.Slot(0);
 		Room.Tap("AppleOpen");
@@ -105,7 +120,7 @@
 		Look(1, 279);
 		Room.Tap("Apple0");
 		Keys(4, 3, 1, 0);
-		Assert.Equal(280, Room.ToolB.OldTextNo);
+		Locked();
 		// One more tap on dial 3 turns 4310 into 4311 and opens the apple.
 		Keys(0, 0, 0, 1);
 		Room.Run(0.6f);
@@ -126,4 +141,23 @@
 		Look(1, 282);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryDialHoldsTheAppleUntilItsLastTap(int dial)
+	{
+		Load();
+		Stage.Pick(1);
+		Cut();
+		Apple();
+		// The other three dials are already right, so only this one keeps the apple shut.
+		Keys(Code.Select((n, k) => k == dial ? n - 1 : n).ToArray());
+		Locked();
+		Room.Tap("TenkeyBtn" + dial);
+		TakeBox();
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
